When a rewarded ad fails to load or the player skips it, the message box only logs the result and leaves the screen exactly as it was. The player gets no feedback and cannot tell whether the ad broke, whether skipping lost the reward, or whether they should try again. The box should tell them what happened in its own text, while keeping the original question readable beneath it. Scenes that want it should also be able to switch to a different set of buttons after such an outcome. The successful-ad path should not change.

PlayUnityAd builds a ShowOptions whose resultCallback is UnityAdsCallBack and asks UnityAdsManager to show the "rewardedVideoZone" ad. The callback switches on the ShowResult. Finished sets WatchAdCount to 1 and LostCount to 0 in the user data and loads MainGame. Failed and Skipped each write one line through DebugUtils.Log and break. The summary above the method says as much: only Finished grants the reward, and failed or skipped ads just log and leave the player here.

That is the gap. From the player's side, a failed ad and a skipped ad look the same as nothing having happened. The box stays open with whatever MyText held before, for instance "Remove ads and watch the ending?" in the scene setup, and the logs are not something a player ever sees. A player whose ad never loaded might press the button over and over. A player who skipped does not learn that skipping cost the reward. The box already has the tools to fix this. MyText is the label it controls, and SetModeActive switches which group of buttons is visible.

I want the two non-reward outcomes to write a short explanation into MyText, placed above the prompt that was showing when the ad was requested, so the original question stays readable. The wording should be public fields with sensible English defaults, because this class is configured per scene. The host code already assigns MyText, Modes and EndingUIApi from outside, so strings set the same way fit the existing pattern. I also want an optional mode index to switch to after such an outcome, for a scene that would rather show a "retry / back" button set.

For that index I use -1 as the default and only call SetModeActive when it is zero or more. SetModeActive's own comment says an out-of-range index hides every mode. Passing -1 straight through would blank the box's buttons in every scene that never set the field, and that would be a regression. Guarding with a non-negative check keeps today's buttons by default. A deliberately large index still gets the documented hide-all behaviour, which a scene might actually want.

The harder part is keeping the prompt. If I wrote the message over MyText and nothing else, the question would be lost. If I appended to whatever MyText currently holds, a second failure would stack messages: "failed\nfailed\nRemove ads…". So I capture the prompt when the ad is requested, at the top of PlayUnityAd, and always rebuild the text as the message, a newline, then that captured prompt. A retry after a failure would then capture my own result text as the "prompt". To prevent that, I remember the last result text I wrote. When MyText still shows exactly that text, the capture keeps the earlier prompt. When MyText shows something else, because the host gave the box a new question since, the capture takes the new text and clears the remembered result. Comparing against the exact string I wrote is simple, and it stays correct if the box is reused for a different question.

Here are two examples with the scene's text. Today, with MyText showing "Remove ads and watch the ending?" and the ad failing, the label stays "Remove ads and watch the ending?" and only "Ad Failed" goes to the log. Afterwards the log line is the same, and the label reads "The ad could not be played. Please try again later." followed by a newline and "Remove ads and watch the ending?". If the player then retries and skips, the capture sees that MyText equals the stored result and keeps the original prompt. The label becomes "The ad was skipped, so no reward was given." over the same single prompt line, with nothing stacked.

I considered alternatives the code suggests. One is calling DisappearMessageBox on failure, the way the IAP purchase handler closes the box. That would hide the only place a retry button lives and still tell the player nothing. Another is switching to a dedicated mode unconditionally. But the Modes array is built per scene from a list of names, and I do not know that any scene has a spare mode for this. Making the mode switch opt-in and putting the text in MyText works with every scene as it is configured today.

There are a few edge cases. MyText may be unassigned in some prefab, so both helpers return early on a null label. The mode switch still runs, since it does not depend on the label. If the captured prompt is empty, there is nothing to keep, so the result is just the message without a dangling newline. The Finished branch is untouched: it still writes the two user-data keys and loads MainGame. The stored prompt does not matter there because the scene changes. The log lines "Ad Failed" and "Ad Skip" stay exactly as they are, before the new calls, so anyone reading logs sees the same output.

The doc comment on UnityAdsCallBack becomes false once failed and skipped ads do more than log. I rewrite it to say that they keep the player here, put an explanation above the original prompt, and optionally switch mode. The new fields get short summaries in the same /// style the file already uses on SetModeActive.

Nothing that callers rely on changes name or signature. PlayUnityAd, UnityAdsCallBack, SetModeActive, MyText, Modes and EndingUIApi all stay. The host's assignments to MyText, Modes and EndingUIApi, and its later MyText.text line, compile and behave as before. The new public fields only add inspector options. No saved data or user-data keys are touched, so stored progress is unaffected.

A test should pin down a few things. It should check that a Failed result with a prompt in MyText yields the failed message, a newline, then that prompt. It should check that two consecutive Failed or Skipped results do not repeat the prompt or stack messages. It should check that changing MyText to a new question between ads makes the next result use the new question. It should check that the default AdResultModeIndex of -1 leaves every mode's active state untouched, while a valid index leaves exactly that mode active. Finally, a Finished result should still write both user-data values and trigger the MainGame load with MyText unchanged.

I place the two helpers, one capturing the prompt and one showing the result, next to UnityAdsCallBack inside the existing region, since they exist only to serve the ad flow. The only change inside PlayUnityAd is a single capture call before the options are built. That way the prompt is recorded even if the ad manager calls back synchronously on an immediate failure.

@@ -13,6 +13,25 @@
 
         public GameObject[] Modes;
         public Text MyText;
+
+        /// <summary>
+        /// Shown in MyText when a rewarded ad fails to play. The original prompt stays below it.
+        /// </summary>
+        public string AdFailedMessage = "The ad could not be played. Please try again later.";
+
+        /// <summary>
+        /// Shown in MyText when the player skips a rewarded ad before it finishes.
+        /// </summary>
+        public string AdSkippedMessage = "The ad was skipped, so no reward was given.";
+
+        /// <summary>
+        /// Mode to switch to after a failed or skipped ad. A negative value keeps the current mode.
+        /// </summary>
+        public int AdResultModeIndex = -1;
+
+        // Prompt on screen when the ad was requested, and the last result text written over it.
+        private string adPromptText;
+        private string adResultText;
 
         /// <summary>
         /// Exactly one mode is active. An out-of-range index hides them all.
@@ -74,6 +93,7 @@
 
         public void PlayUnityAd()
         {
+            RememberAdPrompt();
             UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions
             {
                 resultCallback = this.UnityAdsCallBack
@@ -89,8 +109,8 @@
         }
 
         /// <summary>
-        /// Only Finished grants the reward. Failed or skipped ads just log and leave the player
-        /// here.
+        /// Only Finished grants the reward. Failed or skipped ads keep the player here, write a
+        /// short explanation above the original prompt in MyText and optionally switch mode.
         /// </summary>
         private void UnityAdsCallBack(UnityEngine.Advertisements.ShowResult result)
         {
@@ -99,10 +119,12 @@
                 case UnityEngine.Advertisements.ShowResult.Failed:
 
                     DebugUtils.Log("Ad Failed");
+                    ShowAdResult(AdFailedMessage);
 
                     break;
                 case UnityEngine.Advertisements.ShowResult.Skipped:
                     DebugUtils.Log("Ad Skip");
+                    ShowAdResult(AdSkippedMessage);
                     break;
                 case UnityEngine.Advertisements.ShowResult.Finished:
                     // 獎勵發給玩家
@@ -117,6 +139,42 @@
 
         }
 
+        private void RememberAdPrompt()
+        {
+            if (MyText == null)
+            {
+                return;
+            }
+            // A retry after a failed ad would otherwise capture our own result text as the prompt.
+            if (adResultText != null && MyText.text == adResultText)
+            {
+                return;
+            }
+            adPromptText = MyText.text;
+            adResultText = null;
+        }
+
+        private void ShowAdResult(string message)
+        {
+            if (AdResultModeIndex >= 0)
+            {
+                SetModeActive(AdResultModeIndex);
+            }
+            if (MyText == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(adPromptText))
+            {
+                adResultText = message;
+            }
+            else
+            {
+                adResultText = message + "\n" + adPromptText;
+            }
+            MyText.text = adResultText;
+        }
+
         #endregion
 
 
